The teaching/testing dialog asks "Do you really want to interrupt?" only when the test control raises its interrupt or when Escape is pressed. Closing the window from its title bar or with Alt+F4 ends a running test or learning session at once, with no question, and the progress is lost. Every way of leaving the dialog early should lead to the same yes/no confirmation, and "No" should keep the session open. Closing after a finished test, or after the user has already said yes, must not ask a second time.

Today the dialog leaves early in one of two ways. The control raises its interrupt event, or the user presses Escape, which the key handler routes into TeachingTestingInterrupting. Both paths build a MessageBoxYesNo and call this.Close() only when ShowDialog returns true. A third path, the window's own close button or Alt+F4, never reaches that handler. It goes straight through OnClosing, and the override there only calls base.OnClosing(e). So the session ends with no question asked, which goes against what the file header promises: that interrupting closes "only on yes".

The natural place to catch every close is OnClosing. It is already overridden and currently does nothing, so it seems meant for this. If I ask the question there and set e.Cancel when the answer is no, the title bar and Alt+F4 are covered. Any other close that goes through the Closing event is covered too, including a close the base window class might probably trigger for its own reasons.

Asking in OnClosing on every close would cause double prompts. TeachingTestingInterrupting already asked and got yes before it calls Close. TeachingTestingFinished calls Close after the score box, and at that point there is nothing to interrupt. So the dialog needs to remember that leaving is already allowed. I use a private bool, closeConfirmed. The finish handler sets it before its Close. The interrupt handler sets it after a yes and before its Close. OnClosing asks only while the flag is still false, and sets it when the user answers yes there.

I considered moving all the asking into OnClosing, so the interrupt handler would just call Close. That would also work, but it hides the question inside the close path, and it makes the Escape and control-interrupt paths depend on a side effect of Close. Keeping the explicit question in TeachingTestingInterrupting keeps the existing flow readable. Still, the question must not be written out twice. So the three-line construction of the yes/no box, together with its GetValueOrDefault comment, moves into a small private ConfirmInterrupt method that returns the answer. Both the interrupt handler and OnClosing call it, so the message text "Do you really want to interrupt?" and the title "Question" stay identical on every path.

Now the examples. First, the user clicks the title bar close button in the middle of a test. Today OnClosing does nothing, so the window closes immediately. With the flag and the question in place, closeConfirmed is false, so the yes/no box appears. Answering no sets e.Cancel to true and the test stays on screen. Answering yes sets the flag and the close proceeds. Second, the test finishes with a TestSummary.Rate of 75. The box still reads "You have finished the test with score of 75%." After it returns, closeConfirmed becomes true and Close runs. OnClosing then skips the question, so the user sees exactly what they see today.

Several edge cases matter. A box dismissed without a choice gives a null result, and GetValueOrDefault counts it as no. In OnClosing that now cancels the close, which matches the rule that only yes closes. Pressing Escape after a yes is not possible, because the window is already closing. Pressing Escape while the finish message box is open probably goes to that modal box, not to this window. Showing a modal box from inside OnClosing is allowed in WPF, and cancelling from there is the standard pattern. The one path where asking might be unwelcome is an application shutdown that closes this window along with its owner. Since the dialog is probably shown modally from the head window, that shutdown would first have to get past this dialog, so the question there is reasonable.

Nothing a caller uses changes. The head window still creates the dialog and assigns TestManager, and that property still reads and writes testControl.DataSource. The finish and interrupt texts, the order of showing the box before closing, and the Escape handling all stay the same. The file header comment describes which paths lead to the question, so it needs to mention closing from the title bar. The comment about Close running only after the modal box returns stays true. The GetValueOrDefault comment moves with the code it explains.

A test, or a manual check if the dialog is hard to drive in a test, should cover three things. First, closing from the title bar mid-session asks the question and stays open on no. Second, closing from the title bar and answering yes closes without a second box. Third, finishing a session closes after the score box with no question at all. A final check is Escape followed by yes: it should produce exactly one question, not one from the handler and another from OnClosing, and that is what the flag guarantees.

@@ -2,8 +2,8 @@
  * Dialog around a test control whose data source is the ITestManager given through TestManager.
  * The finish handler reads Configuration and TestSummary from that manager, so it must be set
  * before the control finishes. Finishing shows the score, worded for test or learning mode, then
- * closes the dialog. Interrupting, also reached by Escape, asks a yes/no question and closes only
- * on yes.
+ * closes the dialog. Interrupting, also reached by Escape or by closing the window from its title
+ * bar, asks a yes/no question and closes only on yes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Set once the dialog may close without asking, that is after the test has finished or
+        /// after the user has confirmed the interruption.
+        /// </summary>
+        private bool closeConfirmed;
 
         /// <summary>
         /// No own field: the property reads and writes the control's DataSource directly.
@@ -50,25 +56,36 @@
                 messageBox.Message = string.Format("You have finished learning with score of {0}%.", manager.TestSummary.Rate);
             }
             messageBox.ShowDialog();
-            // Close runs only after the modal message box returns.
+            // Close runs only after the modal message box returns. A finished test has nothing left
+            // to interrupt, so closing must not ask.
+            closeConfirmed = true;
             this.Close();
         }
 
         private void TeachingTestingInterrupting(object sender, EventArgs e)
         {
-            MessageBoxYesNo messageBox = new MessageBoxYesNo();
-            messageBox.Message = "Do you really want to interrupt?";
-            messageBox.Title = "Question";
-            // GetValueOrDefault counts a null result, such as a box closed without a choice, as
-            // no.
-            if (messageBox.ShowDialog().GetValueOrDefault())
+            if (ConfirmInterrupt())
             {
+                closeConfirmed = true;
                 this.Close();
             }
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // Closing from the title bar or with Alt+F4 bypasses the control's interrupt event, so
+            // the same question is asked here unless the dialog is already allowed to close.
+            if (!closeConfirmed)
+            {
+                if (ConfirmInterrupt())
+                {
+                    closeConfirmed = true;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
             base.OnClosing(e);
         }
 
@@ -80,5 +97,18 @@
                 TeachingTestingInterrupting(sender, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Asks whether the user really wants to interrupt and returns true only on yes.
+        /// </summary>
+        private bool ConfirmInterrupt()
+        {
+            MessageBoxYesNo messageBox = new MessageBoxYesNo();
+            messageBox.Message = "Do you really want to interrupt?";
+            messageBox.Title = "Question";
+            // GetValueOrDefault counts a null result, such as a box closed without a choice, as
+            // no.
+            return messageBox.ShowDialog().GetValueOrDefault();
+        }
     }
 }
